When an exception reaches a handler, nothing on the platform's public face says which plug-in it came from. The only look-up by code takes an assembly, so the caller must first guess which assembly is to blame. That guess fails when the framework itself throws on behalf of a plug-in. We want to hand over an exception, or a captured call stack, and get back the started plug-ins whose code it passed through, nearest to the failure first, with wrapped exceptions taken into account. Error handlers could then name the responsible plug-in. The existing look-up must keep its results.

The platform already has a notion of which plug-in a piece of code belongs to. GetParentPlugin takes an Assembly and, as its comment says, returns the started plug-in one of whose libraries is that assembly, or null. That is a good answer when I hold an object and want to know its owner; one of the action classes does exactly that with the assembly of its handler's type.

It is a poor answer when I hold an exception. An exception is not tied to one assembly but to a chain of calls, and the first link of that chain is very often not plug-in code at all. The nearest thing to an assembly that an exception offers is the one of its TargetSite, which is only the method that threw.

Run shows why this matters. Its comment promises that an exception is logged and handed to the HandleException of the code. At that point the handler has the exception and nothing else, and the natural question is whose code broke. I also know that the runtime's XML file handling logs an exception with an empty string as one of the arguments, which is probably where a plug-in id would go.

Take a concrete case. A method of plug-in A passes a null array to Array.IndexOf, and A was called by plug-in B, whose code catches the exception. The framework throws the ArgumentNullException, so the TargetSite lies in the core library. Asking GetParentPlugin for that assembly gives null, since no plug-in has the core library among its own. With the new look-up the frames run from the core library through A to B, and the result is an array holding A and then B.

So the input has to be the stack trace. System.Diagnostics has what I need: a StackTrace can be built from an Exception, its frames run from the throwing method outwards, and each frame gives its method. From the method I take Module.Assembly rather than DeclaringType.Assembly, because a global method of a mixed-language library has no declaring type but still has a module. A frame may have no method at all, and such a frame is skipped.

Wrapped exceptions need a decision. If B calls A through reflection and A fails, B catches a TargetInvocationException whose own trace knows only the reflection code and B. A appears only in the trace of the inner exception. Looking at the outer exception alone would therefore blame B. I walk the InnerException chain and put each inner exception in front of its wrapper, so the innermost trace is read first. The result here is A, then B, which is the order in which the failure travelled.

I return all the plug-ins and not only the first, because the nearest one is not always the guilty one. A library plug-in that rejects a bad argument is nearest to the failure, while the plug-in that passed the argument comes second. Only the caller can weigh that. Still, most handlers want a single name, so there is also a GetParentPlugin that takes an Exception and returns the first entry, or null when the array is empty.

The StackTrace form of GetParentPlugins costs very little beside the Exception form, because the work underneath is the same. It serves code that has no exception but wants to know who is calling, for instance when a misuse is noticed and should be attributed. There the caller builds the trace, so it also decides how many of its own frames to skip.

The work splits into two private helpers. CollectAssemblies appends the assemblies of one trace to a list, each only once, at its first position. ToParentPlugins asks the existing GetParentPlugin for each assembly and keeps each plug-in once. Removing duplicate assemblies first means that a deep recursion within one library costs one registry search and not one per frame. Removing duplicate plug-ins is still needed, since one plug-in may have several libraries.

Reusing the Assembly look-up matters more to me than saving the repeated search. The rule for what counts as belonging to a started plug-in then stays in one place, and the two kinds of question cannot drift apart. An alternative is to match the frames against the folders or names of the libraries, but that would be a second rule for the same thing and would probably disagree with the first sooner or later. The search happens on a failure path, so its speed is no concern.

The edges follow from the loops. A null exception gives an empty chain, hence an empty array from the plural form and null from the singular one. An exception that was created but never thrown has no frames and gives the same. A null trace is tolerated in the same way. An error handler is a bad place to raise a second exception, so none of these cases throws. The plural forms never return null, and callers can loop over the result directly.

There are limits I accept. The trace of an exception covers only the calls between the throw and the catch, so code above the catching method does not appear. The just-in-time compiler may inline a small method, and its frame is then missing. Plug-ins that are not started cannot appear, because the Assembly look-up leaves them out. If the runtime's own library belongs to a started plug-in, that plug-in can show up too, usually behind the one that failed inside Run.

Existing callers keep what they have. The new GetParentPlugin differs from the present one in its parameter type, and an Assembly argument does not convert to Exception, so such calls still bind to the same method. Only a bare null literal would become ambiguous, and nobody has a reason to write that. The class comment says that every member hands on to the internal platform; the new members do not, so I reword it to set the plug-in look-ups apart. The comments on Run and on the Assembly look-up gain a pointer to the new members.

A test should pin the order and the wrapping. With two started test plug-ins, one calling the other, it should expect the thrower first and the caller second, then the same through reflection, and a framework exception raised inside a plug-in should yield that plug-in and not null. A recursive failure should list its plug-in once. Null, a never thrown exception and a trace with no plug-in code should all give an empty array, and null from the singular form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using LANRITEC.Core.Runtime.Impl;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The public face of the running platform: registry, log, locations, cultures, adapters.
-	/// Every member hands on to the internal platform.
+	/// Every member hands on to the internal platform, except the look-ups of the plug-in that
+	/// an assembly, an exception or a call stack belongs to; these search the plug-in registry.
 	/// </summary>
 	public static class Platform
 	{
@@ -99,6 +101,7 @@
 
 		/// <summary>
 		/// Runs the code; an exception is logged and handed to its HandleException.
+		/// There <see cref="GetParentPlugins(Exception)"/> tells which plug-ins it came through.
 		/// </summary>
 		public static void Run(ISafeRunnable code)
 		{
@@ -115,6 +118,7 @@
 
 		/// <summary>
 		/// Returns the started plug-in one of whose libraries is the given assembly, or null.
+		/// To find the plug-in behind a failure use <see cref="GetParentPlugin(Exception)"/>.
 		/// </summary>
 		public static Plugin GetParentPlugin(Assembly assembly)
 		{
@@ -133,6 +137,46 @@
 		}
 
 		/// <summary>
+		/// Returns the started plug-in whose code is nearest to the point where the exception
+		/// was thrown, or null if it passed through no code of a started plug-in.
+		/// </summary>
+		public static Plugin GetParentPlugin(Exception exception)
+		{
+			Plugin[] plugins = GetParentPlugins(exception);
+			return plugins.Length > 0 ? plugins[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the started plug-ins whose code the exception passed through, each one once,
+		/// nearest to the failure first. Inner exceptions count as nearer than the exceptions
+		/// that wrap them. The array is empty if no started plug-in is involved.
+		/// </summary>
+		public static Plugin[] GetParentPlugins(Exception exception)
+		{
+			// innermost exception first: that is where the failure began
+			ArrayList chain = new ArrayList();
+			for (Exception e = exception; e != null; e = e.InnerException)
+				chain.Insert(0, e);
+
+			ArrayList assemblies = new ArrayList();
+			foreach (Exception e in chain)
+				CollectAssemblies(new StackTrace(e), assemblies);
+			return ToParentPlugins(assemblies);
+		}
+
+		/// <summary>
+		/// Returns the started plug-ins whose code is on the call stack, each one once,
+		/// innermost call first. The array is empty if no started plug-in is involved.
+		/// </summary>
+		public static Plugin[] GetParentPlugins(StackTrace trace)
+		{
+			ArrayList assemblies = new ArrayList();
+			if (trace != null)
+				CollectAssemblies(trace, assemblies);
+			return ToParentPlugins(assemblies);
+		}
+
+		/// <summary>
 		/// The state folder of the plug-in (created if missing).
 		/// </summary>
 		public static IPath GetPluginStateLocation(Plugin plugin)
@@ -156,5 +200,39 @@
 		{
 			return InternalPlatform.ExpandPathVariables(source);
 		}
+
+		/// <summary>
+		/// Appends the assemblies of the methods on the stack, innermost call first, leaving out
+		/// those the list already holds.
+		/// </summary>
+		private static void CollectAssemblies(StackTrace trace, ArrayList assemblies)
+		{
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				MethodBase method = trace.GetFrame(i).GetMethod();
+				if (method == null)
+					continue;
+				// the module is known even for global methods, which have no declaring type
+				Assembly assembly = method.Module.Assembly;
+				if (!assemblies.Contains(assembly))
+					assemblies.Add(assembly);
+			}
+		}
+
+		/// <summary>
+		/// Returns the started plug-ins the assemblies belong to, in the order of the assemblies.
+		/// </summary>
+		private static Plugin[] ToParentPlugins(ArrayList assemblies)
+		{
+			ArrayList plugins = new ArrayList();
+			foreach (Assembly assembly in assemblies)
+			{
+				// several assemblies may be libraries of the same plug-in
+				Plugin plugin = GetParentPlugin(assembly);
+				if (plugin != null && !plugins.Contains(plugin))
+					plugins.Add(plugin);
+			}
+			return (Plugin[])plugins.ToArray(typeof(Plugin));
+		}
 	}
 }
